Administrators can set a post's featured state from a boolean, but publishing needs a choice between two separate calls, so any caller holding a desired state must branch itself. Let the publish state be set from a value too, without disturbing existing implementations or callers.

The administrative calls treat two similar switches differently. SetFeaturedAsync takes a postId and an isFeatured value, so a checkbox or a request field maps straight onto it. Publishing is split into PublishPostAsync and UnpublishPostAsync, which take the same arguments and both return Task<Result>. A caller that holds the wanted state as a boolean has to write the conditional itself, and swapping the two branches by mistake would take a post offline or expose a draft.

I want a SetPublishedAsync that mirrors the shape of SetFeaturedAsync. A plain declaration would break PlatformBlogService, which implements this interface and would lack the new member. I therefore give it a default body on the interface, made only of the two existing calls. Replacing the pair with one boolean method would be tidier on paper, but it would break whoever calls them today, and the separate verbs still read well when the action is fixed. The file-scoped namespace points to a recent language version, so default interface members are probably supported by the target framework; the build confirms that.

With isPublished true, a caller today must pick PublishPostAsync(postId, cancellationToken) by hand; under the new member that same call is made for it. With false, the call goes to UnpublishPostAsync with the same two arguments. The task comes back untouched, so a failed Result reaches the caller exactly as the underlying call produced it. I do not read the current state first: a post already in the requested state gets whatever the chosen call answers, which avoids a second lookup and a new rule about repeats.

A default body is reachable only through the interface type, not through a variable typed as the class, so the comment says so. The header speaks only of declaring operations, so it should mention the one that carries code. A test should use a small stub implementation, call through the interface, and pin that each value reaches only its matching method, with the id, token and result passed along intact.

@@ -2,6 +2,9 @@
  * Declares blog post operations in two groups: public reads, which deal only in published posts,
  * and administrative calls over all posts. Every call returns a Result wrapper, so callers must
  * check it for success instead of relying on an exception or a null.
+ *
+ * SetPublishedAsync is the one call with a body here: it only picks between the publish and
+ * unpublish calls, so an implementing service does not have to supply it.
  */
 using NorraTia.Application.Common;
 using NorraTia.Domain.Entities;
@@ -39,6 +42,19 @@
     Task<Result<PlatformBlogPost>> UpdatePostAsync(Guid postId, string title, string slug, string content, PlatformBlogCategory category, string? excerpt = null, string? featuredImageUrl = null, string? tags = null, string? metaDescription = null, CancellationToken cancellationToken = default);
     Task<Result> PublishPostAsync(Guid postId, CancellationToken cancellationToken = default);
     Task<Result> UnpublishPostAsync(Guid postId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Sets the publish state from a value, in the same shape as SetFeaturedAsync. True goes to
+    /// PublishPostAsync and false to UnpublishPostAsync; the result of that call is returned as it
+    /// is, also for a post that is already in the requested state. Call it through the interface
+    /// type, because a class that does not supply its own version does not expose this one.
+    /// </summary>
+    Task<Result> SetPublishedAsync(Guid postId, bool isPublished, CancellationToken cancellationToken = default)
+    {
+        return isPublished
+            ? PublishPostAsync(postId, cancellationToken)
+            : UnpublishPostAsync(postId, cancellationToken);
+    }
+
     Task<Result> SetFeaturedAsync(Guid postId, bool isFeatured, CancellationToken cancellationToken = default);
     Task<Result> DeletePostAsync(Guid postId, CancellationToken cancellationToken = default);
     /// <summary>
